When one payment in an imported file cannot be processed, the user sees that single error and the whole document is lost, including every payment that was fine. Callers should be able to ask for the failing payments to be left out and the rest returned, with the user told once which payments failed and why. Callers that do not ask for this must keep today's all-or-nothing result.

The payment loop calls CreatePayment for each node with nothing around the call. An exception there leaves the loop, abandons the list built so far and lands in the catch block in Parse, which shows the error and returns null. Take a file with payments numbered 11, 12 and 13, where 12 throws. Payment 11 is already in the list, 13 is never tried, and the caller gets null. If 13 is broken as well, the user learns that only on the next attempt, after correcting 12.

The catch in Parse sits too far out to rescue anything, because by then the loop is gone. The decision has to be made per payment, inside ParseBase. I don't want to make skipping the default, though: a partial import that looks like a full one is a real risk with payments, and the view that calls Parse with a path and its flag relies on the present contract. So the two-argument Parse stays and passes false to a three-argument form. I also don't want to copy the way _flag is kept in a static field. A skip setting stored like that would outlive the call that asked for it, so I pass it to ParseBase as a parameter.

With skipping on, the same file returns a document whose Payments holds 11 and 13, and the user sees one error with the line "12: " followed by the exception's message. With skipping off, the exception is rethrown with a bare throw, reaches the same catch in Parse and still gives one error and null. I collect the messages and show them after the loop, since a dialog per failure would be tiresome in a long file. The number goes in front because some exceptions, such as a null reference, have a message that says nothing about the payment. The number itself may be what is missing, so I read it with a null check, and an absent or empty one leaves that part blank.

Critical exceptions must never be swallowed, so the inner catch applies the same Common.IsCriticalException test as the outer one and rethrows. A null from CreatePayment is not a failure: it is still left out silently and produces no message. If every payment fails, the caller gets a document with an empty payment list plus the combined error, not null. Failures outside the payment loop, for example while loading the XML, still discard the document in both modes. The comment in Parse saying that a single throwing payment discards everything needs to be qualified, because it holds only when skipping is off.

A test should pin the 11, 12, 13 case in both modes: null without skipping, and two payments in file order with it. It should also check that two failures yield a single error naming both numbers, that a payment with no number can fail without breaking the loop, and that a critical exception escapes even when skipping is on. The existing import screen gains nothing until it passes the third argument, which is a separate decision for that screen.

@@ -46,6 +46,15 @@
         /// </summary>
         public ParsedDocument Parse(string path, int flag)
         {
+            return Parse(path, flag, false);
+        }
+
+        /// <summary>
+        /// Разобрать XML-документ. Если skipFailedPayments равен true, платежи с ошибками
+        /// пропускаются, а ошибки показываются пользователю одним сообщением
+        /// </summary>
+        public ParsedDocument Parse(string path, int flag, bool skipFailedPayments)
+        {
             // Stored before parsing starts because ParseBase and CreatePayment read the flag from
             // the field, not from a parameter.
             _flag = flag;
@@ -76,14 +85,14 @@
                         {
                             try
                             {
-                                return ParseBase(reader);
+                                return ParseBase(reader, skipFailedPayments);
                             }
                             catch (Exception ex)
                             {
                                 // Critical exceptions are rethrown. Any other exception is shown
-                                // to the user and the whole result becomes null, so a single
-                                // payment that throws in CreatePayment discards the entire
-                                // document.
+                                // to the user and the whole result becomes null. Unless failed
+                                // payments are skipped, a single payment that throws in
+                                // CreatePayment therefore discards the entire document.
                                 if (Common.IsCriticalException(ex))
                                     throw;
 
@@ -104,7 +113,7 @@
         /// <summary>
         /// Разобрать XML-документ
         /// </summary>
-        private ParsedDocument ParseBase(XmlReader reader)
+        private ParsedDocument ParseBase(XmlReader reader, bool skipFailedPayments)
         {
             ParsedDocument document = new ParsedDocument();
             XmlDocument doc = new XmlDocument();
@@ -133,16 +142,38 @@
             // создаем и проверяем заявки на расход
             List<Payment> payments = new List<Payment>();
 
+            // Filled only when failed payments are skipped; one entry per failed payment.
+            List<string> errors = new List<string>();
+
             foreach (XmlNode payment in nodes)
             {
                 // CreatePayment returns null for payments whose payer is an own company, or when
                 // the user declines a line without a contract; such payments are left out of the
                 // list.
-                Payment item = CreatePayment(payment);
+                Payment item = null;
+
+                try
+                {
+                    item = CreatePayment(payment);
+                }
+                catch (Exception ex)
+                {
+                    // Critical exceptions are never skipped; Parse handles whatever is rethrown.
+                    if (!skipFailedPayments || Common.IsCriticalException(ex))
+                        throw;
+
+                    // The number itself may be what is missing, so it is read leniently.
+                    XmlNode numberNode = payment.SelectSingleNode("Number");
+                    errors.Add(string.Format("{0}: {1}", numberNode != null ? numberNode.InnerText : string.Empty, ex.Message));
+                }
 
                 if (item != null)
                     payments.Add(item);
             }
+
+            // All skipped payments are reported together, in file order.
+            if (errors.Count > 0)
+                App.ShowError(new Exception(string.Join(Environment.NewLine, errors.ToArray())));
 
             document.Payments = payments;
 
